Make the ray search in IntersectDtm cope with stretches of the ray that have no valid elevation. Today neither pass checks for this. A hole in the terrain data can be taken for ground that reaches the target, which ends the search early, or it can feed a meaningless elevation into the interpolated position. Holes should be passed over, and the search should carry on to real terrain beyond them. No crossing should be interpolated across a hole: if the ground is already at or above the target where data resumes, return that first valid sample. Rays with complete data must give the same results as now.

IntersectDtm walks a ray in two passes. The coarse pass takes samples at the caller's interval and stops at the first one that is not below the target. The fine pass starts two coarse intervals before that sample, steps at a third of the DTM's grid spacing, and interpolates between the last sample below the target and the first one that is not below it. Both passes decide everything with a single less-than comparison against the target elevation.

That comparison has only two outcomes, but a sample can be in three states: below the target, at or above it, or without a usable elevation. The opening comment of the file already says that charts are split wherever elevations are invalid, so invalid elevations are an expected result of a query. The ray search never asks about them, and an invalid sample falls into whichever branch the comparison happens to pick.

Which branch that is depends on how Length compares an invalid value, and I don't want the search to rest on it. If the value behind it is NaN, which is probably the case, the less-than test is false and the hole counts as a hit. If it is some very low number, the test is true and the hole counts as low ground. Both readings are wrong, and they go wrong in different places.

Take a coarse interval of 100 m, a target of 500 m, and elevations of 300, 320, invalid, 450 and 520 m at stations 0 to 400. If the invalid sample does not compare as below, the present coarse loop breaks at station 200. If the strategy reports no DTM for that place, the method returns null at once, although the terrain reaches 520 m at station 400. If it does report a DTM, the fine pass starts at station 0 and meets the same hole. With the new code station 200 is not a hit, station 300 is below the target, and the coarse hit is station 400 with its own DTM.

The second failure sits in the fine pass. Suppose one fine sample is valid at 480 m, the next few are invalid, and then a sample at station 260 reads 510 m. If invalid compares as not below, the present code computes the fraction with an invalid current elevation, so latitude, longitude and distance all come out of a meaningless number. If invalid compares as below, the last invalid sample becomes the previous one, and the fraction is built from whatever its Metres value is. The new code returns station 260 with its 510 m and its own coordinates.

I considered interpolating between the 480 m sample and the 510 m one across the hole. It would give a plausible-looking point, but the ground between them is unknown and a hole can be long, so that position would be a guess presented as a measurement. The method already has an answer for a sample that reaches the target with no usable predecessor: it returns that sample unmodified. Forgetting the previous sample whenever a hole is met sends this case down the same path, and the result is always a place where an elevation really exists.

The smallest change would be an IsInvalid check in each loop. I prefer to give the three states a form of their own, because the two passes have to agree on them. A small private sample type holds the station, the elevation and the DTM that supplied it, and answers two questions: is it below the target, and does it reach the target. Both answers are false for an invalid elevation, so a hole can't slip into either group by accident.

Keeping the DTM on the sample also removes a piece of shared state. At present dtmUsedInQuery is declared at the top of the method, overwritten by every query, and read after the coarse loop on the understanding that the break left the right value in it. With the DTM stored next to the elevation it came with, the grid spacing for the fine step clearly belongs to the coarse hit and not to a hole passed on the way.

The two passes then share one lazy sampling helper. Laziness matters here: the coarse pass is meant to stop at its first hit, and a list of all samples would query the whole ray each time. An iterator combined with FirstOrDefault queries one station at a time and stops at the first match, as the present loop does. The fine pass remains an explicit loop, since it has to remember the previous sample.

For a ray with valid elevations everywhere, nothing should move. I define reaching the target as the negation of the existing less-than test, so a sample exactly at the target still counts as a hit. The coarse interval, the start of the fine window, the fine step and the interpolation formula are all unchanged. With fine samples of 498 and 502 m and a target of 500 m, the fraction is 0.5 before and after.

Some edges are worth spelling out. A ray that lies entirely in a hole has no coarse hit and gives null. A ray that begins in a hole is searched from the first valid coarse sample onwards. A hole narrower than the coarse interval may go unseen by the coarse pass, but the fine pass still meets it if one of its samples lands there, and resets correctly. If an elevation is valid but no DTM is reported with it, the method still returns null, because the fine step can't be derived without one.

There is a cost. A ray that enters a hole and used to stop there may now be queried out to its total distance, because the search goes on looking for terrain. That follows directly from the behaviour we want, and it is bounded by the distance and interval the caller chose. Below-target terrain already costs the same today.

DtmQueryElevationProfileBestSource and DtmQueryElevationProfileSingleSource both derive from this class, so the fix belongs here and not in either of them. The signature and the nullable result stay as they are. What a caller can notice is a point where a hole used to produce null, and a real sample where the position used to be computed from an invalid elevation. I state both rules in a summary on the method and add them to the opening comment.

Tests should use a strategy with scripted elevations. One should place a hole before a clean crossing and expect the same point as without the hole. Another should place the hole directly before ground above the target and expect the first valid fine sample, with its own station and elevation. A ray made only of holes should give null, and a fully valid ray should pin the interpolated distance, so that the ordinary path is protected as well.

@@ -5,7 +5,8 @@
  * samples leg by leg, splits them wherever elevations are invalid, simplifies each piece with
  * Douglas-Peucker and separates the pieces with NaN points. IntersectDtm scans coarsely, rescans
  * finely near the first hit, and interpolates between the last sample below the target and the
- * first one at or above it.
+ * first one at or above it. Samples without a valid elevation never count as a hit, and no
+ * crossing is interpolated across them.
  */
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
@@ -62,37 +63,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from start along azimuth and returns the first place where the terrain is known
+		/// to be at or above targetElevation, or null when none is found within totalDistance.
+		/// Stretches without a valid elevation are passed over: they are never a hit, and no
+		/// crossing is interpolated across them. If the terrain is already at or above the target
+		/// where valid data resumes, the first valid sample found there is returned as it stands.
+		/// </summary>
 		public IntersectionPoint? IntersectDtm(Geographic2D start, Angle azimuth, Length totalDistance, Length interval, Length targetElevation)
 		{
-			IQueryableDtm? dtmUsedInQuery = null;
-
-			// Step 1: Find the segment where the DTM is above the target elevation
-			Geographic2DStation? bestMatchStartLocation = null;
-			// Coarse pass at the caller's interval. After the break, dtmUsedInQuery holds whatever
-			// the strategy reported for the first sample that is not below the target.
+			// Step 1: Find the segment where the DTM reaches the target elevation
+			// Coarse pass at the caller's interval. The hit carries the DTM that the strategy
+			// reported for it, so samples passed on the way cannot influence the fine step below.
 			var coordinates = start.GetPointsOnLine(azimuth, totalDistance, interval, Length.Empty, Length.Empty, true);
-			foreach (var p in coordinates)
-			{
-				if (queryStrategy.QueryElevation(p.Geographic2D, out dtmUsedInQuery) < targetElevation)
-					continue;
-
-				bestMatchStartLocation = p;
-				break;
-			}
-
-			if (bestMatchStartLocation == null || dtmUsedInQuery == null)
+			var coarseHit = SampleTerrain(coordinates).FirstOrDefault(sample => sample.Reaches(targetElevation));
+
+			if (coarseHit == null || coarseHit.Dtm == null)
 				return null;
 
 			// The DTM's grid spacing is converted through its horizontal CRS, and the Easting of
 			// the result sets the fine-scan step below.
 			var workingDtmToDtmTransformation =
-				dtmUsedInQuery.HorizontalCrs.ToCoordinate(dtmUsedInQuery.GridSpacing, dtmUsedInQuery.GridSpacing, 0) as Projected2D;
+				coarseHit.Dtm.HorizontalCrs.ToCoordinate(coarseHit.Dtm.GridSpacing, coarseHit.Dtm.GridSpacing, 0) as Projected2D;
 
 			if (workingDtmToDtmTransformation == null)
 				return null;
 
-			Geographic2DStation? previousStation = null;
-			Length previousElevation = Length.Empty;
+			// The sample directly before the current one, if it is valid and below the target
+			TerrainSample? previousSample = null;
 			// Step 2: Refine the search by narrowing down the location using interpolation
 			var minDistanceForIntersectionSearchMeasured = workingDtmToDtmTransformation.Easting;
 			// Fine pass at a third of that spacing. It starts two coarse intervals before the
@@ -101,28 +99,34 @@
 				azimuth,
 				totalDistance,
 				minDistanceForIntersectionSearchMeasured.Divide(3.0),
-				bestMatchStartLocation.Station - interval * 2,
+				coarseHit.Location.Station - interval * 2,
 				Length.Empty, true);
 
-			foreach (var station in coordinatesForIntersectionSearch)
-			{
-				var elevation = queryStrategy.QueryElevation(station.Geographic2D, out dtmUsedInQuery);
-
-				if (elevation < targetElevation)
-				{
-					previousStation = station;
-					previousElevation = elevation;
+			foreach (var sample in SampleTerrain(coordinatesForIntersectionSearch))
+			{
+				if (sample.IsBelow(targetElevation))
+				{
+					previousSample = sample;
 					continue;
 				}
 
-				// bestMatch is the first location found to be above the minimum target elevation
-				if (previousStation == null)
+				if (!sample.Reaches(targetElevation))
+				{
+					// No valid elevation here. The ground between the last valid sample and the
+					// next one is unknown, so the last one must not be used for interpolation.
+					previousSample = null;
+					continue;
+				}
+
+				// Nothing to interpolate from: the sample is the first one of the fine pass, or the
+				// first valid one after a stretch without data. It is returned unmodified.
+				if (previousSample == null)
 				{
 					return new IntersectionPoint
 					{
-						Distance = station.Station,
-						Elevation = elevation,
-						Geographic2D = station.Geographic2D
+						Distance = sample.Location.Station,
+						Elevation = sample.Elevation,
+						Geographic2D = sample.Location.Geographic2D
 					};
 				}
 
@@ -130,18 +134,19 @@
 				// target is reached. For example, previous 90 m, current 110 m and target 100 m
 				// give 0.5. Latitude, longitude, station and elevation are each interpolated
 				// linearly by that fraction.
-				double percentageInterp = (targetElevation.Metres - previousElevation.Metres) / (elevation.Metres - previousElevation.Metres);
-
-				var deltaLat = station.Geographic2D.Lat - previousStation.Geographic2D.Lat;
-				var iLat = previousStation.Geographic2D.Lat.Add(deltaLat * percentageInterp);
-
-				var deltaLon = station.Geographic2D.Lon - previousStation.Geographic2D.Lon;
-				var iLon = previousStation.Geographic2D.Lon.Add(deltaLon * percentageInterp);
+				double percentageInterp = (targetElevation.Metres - previousSample.Elevation.Metres) / (sample.Elevation.Metres - previousSample.Elevation.Metres);
+
+				var previousLocation = previousSample.Location;
+				var deltaLat = sample.Location.Geographic2D.Lat - previousLocation.Geographic2D.Lat;
+				var iLat = previousLocation.Geographic2D.Lat.Add(deltaLat * percentageInterp);
+
+				var deltaLon = sample.Location.Geographic2D.Lon - previousLocation.Geographic2D.Lon;
+				var iLon = previousLocation.Geographic2D.Lon.Add(deltaLon * percentageInterp);
 				return new IntersectionPoint
 				{
-					Distance = Length.FromMetres(MathHelpers.Lerp(previousStation.Station.Metres, station.Station.Metres, percentageInterp)),
+					Distance = Length.FromMetres(MathHelpers.Lerp(previousLocation.Station.Metres, sample.Location.Station.Metres, percentageInterp)),
 					Geographic2D = new Geographic2D(iLat, iLon, start.CrsCode),
-					Elevation = Length.FromMetres(MathHelpers.Lerp(previousElevation.Metres, elevation.Metres, percentageInterp))
+					Elevation = Length.FromMetres(MathHelpers.Lerp(previousSample.Elevation.Metres, sample.Elevation.Metres, percentageInterp))
 				};
 			}
 
@@ -188,6 +193,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazily queries the elevation at each station. A station is queried only when the caller
+		/// reaches it, so a search that stops early does not query the rest of the ray.
+		/// </summary>
+		private IEnumerable<TerrainSample> SampleTerrain(IEnumerable<Geographic2DStation> stations)
+		{
+			foreach (var station in stations)
+			{
+				var elevation = queryStrategy.QueryElevation(station.Geographic2D, out IQueryableDtm? dtm);
+				yield return new TerrainSample(station, elevation, dtm);
+			}
+		}
+
+		/// <summary>
+		/// A station on the search ray with the elevation found there and the DTM reported for it.
+		/// A sample is below the target, reaches it, or has no valid elevation. In the last case
+		/// both IsBelow and Reaches are false.
+		/// </summary>
+		private sealed class TerrainSample
+		{
+			public TerrainSample(Geographic2DStation location, Length elevation, IQueryableDtm? dtm)
+			{
+				Location = location;
+				Elevation = elevation;
+				Dtm = dtm;
+			}
+
+			public Geographic2DStation Location { get; }
+
+			public Length Elevation { get; }
+
+			public IQueryableDtm? Dtm { get; }
+
+			public bool IsBelow(Length targetElevation)
+			{
+				return !Elevation.IsInvalid && Elevation < targetElevation;
+			}
+
+			public bool Reaches(Length targetElevation)
+			{
+				return !Elevation.IsInvalid && !(Elevation < targetElevation);
+			}
+		}
+
 		public IList<Point> CreateChartProfile(IList<Geographic2D> coordinates,
 			Length interval,
 			LengthUnit horizontalUnit,
